Creating a return link or property link by name fails with AmbiguousMatchException when the name matches more than one public member, even if the rest of the call makes the choice clear. This affects overloaded methods, although the argument values are supplied, and properties that a derived class redeclares with another type.

The overload that fits the given values should be used, and the most derived property should win. Names that resolve today must give the same member. If no overload fits, or none is clearly best, AmbiguousMatchException should still be thrown. Ordinary validated classes contain such members, so this matters.

RetreiveMethodReturn, in the form that takes a target and a method name, asks the runtime type for the method with GetMethod and the name alone. The comment above that call already admits the weakness: an overloaded method makes it throw AmbiguousMatchException. Yet the same call receives args, the values the return link will be bound to, and hands them on only after the lookup. The information that would settle the overload is present and ignored.

RetreiveProperty by name has the same fault in a less obvious form. GetProperty with only a name throws the same exception when a derived class redeclares a property with a different type, because reflection treats the two as separate properties. If a base class has object Value and the derived class declares new string Value, asking for "Value" fails, although C# code holding the derived object would simply read the string one. An indexer sharing the name can cause the same clash.

The first constraint is that every name resolving today must keep resolving to the same member. GetMethod has its own rules, for instance choosing the most derived method when a base method is hidden with an identical signature, and it does so whatever the arguments are. Replacing it with a search of my own over GetMethods risks small differences there. So I keep the plain lookup as the first step and only do further work when it throws AmbiguousMatchException. Using an exception for this is not elegant, but it confines the new rules to calls that fail now, and a missing name still yields null from the lookup as before.

An alternative is to build a Type array from the values and call the GetMethod overload that accepts types. That breaks down on null values, which have no type: standing in object for null would rule out a string parameter, the very case where null is most likely. I could also simply tell callers to use RetreiveMember with explicit types, as ObjectMethodValidator does with its _paramTypes. That route remains, but a method that accepts the values should not need the types spelled out as well.

For methods, an overload fits when it has exactly as many parameters as there are values and each value is an instance of its parameter type. A null value fits any reference type or nullable value type, but not a plain int. A null args array counts as no values, since a caller can pass null for the params array and the fallback should not fail on it. Open generic methods are left out, because they cannot be invoked without type arguments and would otherwise tie with a non-generic overload that takes no parameters.

Several overloads can fit at once, so a ranking is needed. I take the one whose every parameter type is assignable to the matching parameter type of all the others. When two fitting methods have identical parameter types, one hides the other, and the declaring type decides in favour of the more derived. If no overload meets that test, I rethrow the original exception instead of picking by reflection order, which would make the result arbitrary.

Take a type with Format(object) and Format(string). Today RetreiveMethodReturn(target, "Format", "x") throws at GetMethod before any link exists. With the new lookup both overloads fit "x", string is assignable to object and not the reverse, so the link gets Format(string). Passing 5 leaves only Format(object). Passing a one-element array holding null fits both and again selects the string version. With Load(string) and Load(Uri), that same null fits both but neither parameter type is assignable to the other, so the exception still surfaces.

Properties have no values to go by, so the declaration closest to the runtime type is the sensible choice. I drop those with index parameters, because a property link is given no index values, and take the one whose declaring type derives from, or equals, the declaring types of all the rest. In the Value example that gives the derived string property. A type with only two indexers named Item has no plain property left, and the call keeps throwing AmbiguousMatchException.

One limit is deliberate. Widening does not count as a fit: with Add(long) and Add(string), the int value 5 is an instance of neither, so the call still throws. Reflection invocation could widen int to long, but copying those conversion rules would need a table of numeric types for little gain, and the caller can pass 5L. I note this beside the check so that it does not look like an oversight. The comment describing the overload failure becomes false and has to go, and the header should say how ambiguous names are settled.

Tests should pin the Format cases for "x", 5 and null, the Load case that still throws, an overloaded method with a parameterless version called with a null array, and the redeclared Value property. They should also cover a method that is not overloaded but receives values that do not match its parameters, because the lookup must still return that method without examining them. A derived method hiding a base one with the same signature, next to a further overload, checks the declaring type rule. RetreiveMember makes its own link choice from a member already found, so its results should not move.

@@ -3,7 +3,8 @@
  * from reflection objects or by finding members by name on target's runtime type. RetreiveMember
  * picks the link kind from the lookup. A null type array yields a property or field link, and a
  * non-null array yields a return link bound to paramValues. The Current variants read the calling
- * method from the stack.
+ * method from the stack. When a name alone is ambiguous, the argument values settle which method
+ * overload is meant, and the most derived declaration settles which property is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,8 @@
 
         public static IMemberValueRetriever RetreiveMethodReturn(object target, string methodName, params object[] args)
         {
-            // GetMethod with only a name throws AmbiguousMatchException when the method is
-            // overloaded.
-            MethodInfo mi = target.GetType().GetMethod(methodName);
+            // args also pick the overload when the name alone does not settle it.
+            MethodInfo mi = FindMethod(target.GetType(), methodName, args);
             return RetreiveMethodReturn(mi, args);
         }
 
@@ -68,6 +68,21 @@
             return links.ToArray();
         }
 
+        private static MethodInfo FindMethod(Type type, string methodName, object[] args)
+        {
+            try
+            {
+                return type.GetMethod(methodName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                MethodInfo[] fitting = type.GetMethods().Where(m => m.Name == methodName && Accepts(m, args)).ToArray();
+                MethodInfo best = fitting.FirstOrDefault(m => fitting.All(o => IsAsSpecific(m, o)));
+                if (best == null) throw;
+                return best;
+            }
+        }
+
         public static IMemberValueRetriever RetreiveProperty(PropertyInfo pi)
         {
             return new PropertyLink(pi);
@@ -75,7 +90,7 @@
 
         public static IMemberValueRetriever RetreiveProperty(object target, string propertyName)
         {
-            PropertyInfo pi = target.GetType().GetProperty(propertyName);
+            PropertyInfo pi = FindProperty(target.GetType(), propertyName);
             return RetreiveProperty(pi);
         }
 
@@ -89,5 +104,44 @@
             else
                 return RetreiveMethodReturn((MethodInfo)member, paramValues);
         }
+
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                PropertyInfo[] plain = type.GetProperties().Where(p => p.Name == propertyName && p.GetIndexParameters().Length == 0).ToArray();
+                PropertyInfo derived = plain.FirstOrDefault(p => plain.All(o => o.DeclaringType.IsAssignableFrom(p.DeclaringType)));
+                if (derived == null) throw;
+                return derived;
+            }
+        }
+
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            // Null args means no arguments. Widening, such as int to long, does not count as a fit.
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.IsGenericMethodDefinition || parameters.Length != (args == null ? 0 : args.Length)) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool takesNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+                if (args[i] == null ? !takesNull : !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsSpecific(MethodInfo method, MethodInfo other)
+        {
+            Type[] own = method.GetParameters().Select(p => p.ParameterType).ToArray();
+            Type[] others = other.GetParameters().Select(p => p.ParameterType).ToArray();
+            // With equal parameter types one method hides the other, and the derived one wins.
+            if (own.SequenceEqual(others)) return other.DeclaringType.IsAssignableFrom(method.DeclaringType);
+            for (int i = 0; i < own.Length; i++) if (!others[i].IsAssignableFrom(own[i])) return false;
+            return true;
+        }
     }
 }
